The recharge history report always opens on today, and the only way to look at another day, a week or a month is to type both start and end times by hand. Looking at yesterday, last week or last month takes a dozen clicks, and walking back through periods one at a time is tedious and error-prone. The report should offer a period choice: custom, by day, by week or by month. It should jump straight to the current period and step one period back or forward, re-running the query each time. Hand edits to the pickers should still work as a custom range.

Today the form sets both pickers once, in the constructor. Start becomes today 00:00:00 and stop becomes today 23:59:59, through a format-and-parse round trip of DateTime.Now. After that, the pickers only change when the user edits them. The search path in btnSearch_Click checks that start is strictly before stop and that start.AddMonths(2) is not earlier than stop, then calls LoadData. So the report can show any range, but there is no convenient way to move between the ranges people actually use for recharge reconciliation. For a month, the user has to set day 1 at 00:00:00 and the last day at 23:59:59 by hand, and then do it again for the previous month.

I want a second row in the filter panel. It holds a period selector with four entries (自定义, 按日, 按周, 按月) and three buttons: 上一期, 本期 and 下一期. The first row is already full. The handset combo ends at x 767 and btnSearch ends at x 857 inside an 876-wide panel, so nothing fits beside them. I grow panel1 from 33 to 62 pixels high and place the new label, combo and buttons at y 34. dgvList is docked Fill, so its real bounds follow the docking. I still move its designer Location from (0, 58) to (0, 87) and shrink its Size from 225 to 196 rows of pixels, so the designer values keep matching the layout and the grid still ends at y 283, where statusStrip1 sits.

The period rules live in two small helpers. GetPeriodStart takes any moment and a mode. For a day it returns the date. For a week it returns the Monday of that week, computed as date minus ((int)DayOfWeek + 6) % 7 days, because reports here use Monday-based weeks. For a month it returns the first of the month. GetPeriodStop then gives the inclusive end. That is start plus one day, seven days or one month, minus one second. The result follows the same 23:59:59 convention the constructor already uses. Today, AddDays(1).AddSeconds(-1) gives exactly today 23:59:59, the same value the DateTime.Parse round trip produced. So the constructor can use the new day period in place of the string formatting, and the comment about the round trip is rewritten to match.

To step, I move the period start rather than adding a fixed number of days to the pickers. For 按月 the new start is the first of the month plus or minus one month, and the stop is recomputed from that start. The month lengths are then handled by AddMonths on a day-1 date, so there is no day 31 to clamp. Shifting the pickers by 30 days, which is the naive approach, would drift across month boundaries within a few clicks. Weeks move by seven days and days by one, always from the normalised start. If a user edits a picker inside a month and that edit is somehow kept in month mode, the next step still snaps back to whole months.

For 自定义 there is no calendar unit, so stepping moves both pickers by the length of the range plus one second. The plus one second matters because stops are inclusive at second precision. Take the default range of 00:00:00 to 23:59:59. Its span is one second short of a day, so the step is exactly one day and consecutive windows neither overlap nor leave a gap. If the custom range is inverted or empty, a step would move in the wrong direction or not at all. In that case I show the existing message "开始日期应在结束日期之前" and do nothing, which matches what the search itself would say.

The awkward part is keeping the selector honest. If the user picks 按月 and then drags the stop picker to a different day, the combo must not keep saying 按月. So both pickers get a ValueChanged handler that switches the selector to 自定义. But setting the pickers from code also raises ValueChanged, and setting the combo index from code raises SelectedIndexChanged, which would apply a period and search again. I route every programmatic change through one SetRange method. It raises a _updatingPeriod flag around the assignments, and both handlers return early while the flag is set. SetRange also enables 本期 only when a calendar mode is active, because "current period" has no meaning for a custom range.

Searching stays in btnSearch_Click. The selector handler and the step buttons call it after moving the pickers, the same way the Load and Refresh handlers already do. This keeps the date validation and the two-month limit in one place. I do not want a second query path that could skip those checks. A month range, such as day 1 00:00:00 to day 31 23:59:59, always passes the two-month test, because start.AddMonths(2) lies well past the stop. A stepped custom range keeps its length, so it passes or fails the same way the original did.

Construction order matters. The events on the combo and pickers are hooked in the constructor after InitializeComponent, next to the existing CellClick and Load hooks. The initial day period is applied through SetRange with the flag raised. This means no query runs from the constructor. The first query still comes from FormAddMoneyHistory_Load, as before. Opening the form therefore still costs one query, shows today's records, and now also shows 按日 in the selector.

Here is an example. Suppose today is a Wednesday, 15 May. Under the present code, the form opens on 15 May 00:00:00 to 15 May 23:59:59, and seeing the previous week means typing 6 May 00:00:00 and 12 May 23:59:59. Under the new code, choosing 按周 sets 13 May 00:00:00 to 19 May 23:59:59 and searches, and 上一期 then gives 6 May 00:00:00 to 12 May 23:59:59. Choosing 按月 gives 1 May 00:00:00 to 31 May 23:59:59, and 上一期 from there gives 1 April 00:00:00 to 30 April 23:59:59.

For a custom example, say the user types 10 May 08:00:00 to 10 May 17:59:59. ValueChanged switches the selector to 自定义. The span plus one second is ten hours, so 下一期 gives 10 May 18:00:00 to 11 May 03:59:59. That is an adjacent window of the same length, which is what stepping a custom range should mean.

A Sunday needs care in the week formula. DayOfWeek.Sunday is 0, so (0 + 6) % 7 is 6, and the week start is the Monday six days earlier rather than the next day. Monday gives 0 and stays on itself. The current week's stop can lie in the future, but the default day range already does that with 23:59:59, and the query simply finds nothing later than now.

The combo uses DropDownList style so nobody can type a label that maps to no mode. Its four items sit in the same order as the mode constants, with 0 custom, 1 day, 2 week and 3 month, because SelectedIndex is the mode. The new controls follow the existing designer conventions: LabelX with square background corners, ComboBoxEx owner-drawn with item height 15, and ButtonX with the orange colour table and style-manager style that btnSearch uses. Their tab indices follow on from 17.

Nothing about LoadData, the handset filter, the grid columns or the export changes. The form is still constructed with no arguments, and it still shows its grid inside the work area as the only control there. The header comment gains a sentence about the period row so it describes the form as it now behaves.

A test should pin down a few cases. Week starts should fall on Monday for a Sunday, a Monday and a mid-week date. Month stepping should be correct across December to January and across February, checking that the stop is 23:59:59 on the last day. A custom step should produce adjacent windows of equal length. Editing a picker by hand should flip the selector to 自定义 and disable 本期. Constructing the form should leave the pickers on today 00:00:00 to 23:59:59 without triggering a query before Load.

@@ -1,7 +1,9 @@
 /*
  * Shows recharge history records for a chosen time span and handset, and can export the grid to an
  * Excel file. The constructor builds the controls, fills the handset filter and sets both pickers
- * to cover today. The Load event then runs the same search path as the Search and Refresh buttons.
+ * to cover today. A second row lets the user pick a period (custom, day, week or month), jump to
+ * the current one and step one period back or forward; editing a picker by hand switches it to
+ * custom. The Load event then runs the same search path as the Search and Refresh buttons.
  * That path checks the date range first and only then calls LoadData, which queries the card data
  * layer and binds the first table of the result to the grid.
  */
@@ -48,6 +50,11 @@
         private DataGridViewTextBoxColumn Column7;
         private DataGridViewTextBoxColumn Column5;
         private DataGridViewTextBoxColumn Column9;
+        private LabelX labelX5;
+        private ComboBoxEx comboBoxExPeriod;
+        private ButtonX btnPrevPeriod;
+        private ButtonX btnCurrentPeriod;
+        private ButtonX btnNextPeriod;
 
         private string _tableName = "FormAddMoneyHistory";
         /// <summary>
@@ -59,6 +66,19 @@
         private Recharge.BLL.m_Card bllCard = new Recharge.BLL.m_Card();
         private Recharge.BLL.m_HandSet bllHandSet = new Recharge.BLL.m_HandSet();
 
+        /// <summary>
+        /// Period modes, in the same order as the items of comboBoxExPeriod.
+        /// </summary>
+        private const int PeriodCustom = 0;
+        private const int PeriodDay = 1;
+        private const int PeriodWeek = 2;
+        private const int PeriodMonth = 3;
+        /// <summary>
+        /// Set while the pickers or the period selector are changed from code, so their change
+        /// events neither switch to custom nor start another search.
+        /// </summary>
+        private bool _updatingPeriod = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public FormAddMoneyHistory()
@@ -67,10 +87,12 @@
             InitCmbHandSets();
             this.dgvList.CellClick += new DataGridViewCellEventHandler(this.dgvList_CellClick);
             this.Load += new EventHandler(this.FormAddMoneyHistory_Load);
-            // The format-and-parse round trip drops the time of day, so start is today 00:00:00
-            // and stop is today 23:59:59.
-            dtInputStart.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-            dtInputStop.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+            this.comboBoxExPeriod.SelectedIndexChanged += new EventHandler(this.comboBoxExPeriod_SelectedIndexChanged);
+            this.dtInputStart.ValueChanged += new EventHandler(this.dtInput_ValueChanged);
+            this.dtInputStop.ValueChanged += new EventHandler(this.dtInput_ValueChanged);
+            // The form opens on the current day: start is today 00:00:00 and stop is today
+            // 23:59:59. No search runs here; the Load event runs the first one.
+            ShowCurrentPeriod(PeriodDay);
         }
         /// <summary>
         /// Prepends two fixed entries to the handset list: "请选择" with code "0 " at index 0 and
@@ -101,6 +123,136 @@
         {
             this.btnSearch_Click(sender, e);
         }
+
+        #region 统计周期
+        /// <summary>
+        /// Start of the day, the Monday-based week or the month that contains the given moment.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime moment, int mode)
+        {
+            DateTime date = moment.Date;
+            if (mode == PeriodWeek)
+                return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+            if (mode == PeriodMonth)
+                return new DateTime(date.Year, date.Month, 1);
+            return date;
+        }
+
+        /// <summary>
+        /// Inclusive end of the period that begins at start, one second before the next period.
+        /// </summary>
+        private DateTime GetPeriodStop(DateTime start, int mode)
+        {
+            if (mode == PeriodWeek)
+                return start.AddDays(7).AddSeconds(-1);
+            if (mode == PeriodMonth)
+                return start.AddMonths(1).AddSeconds(-1);
+            return start.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Sets both pickers and the period selector without raising a search or a switch to custom.
+        /// </summary>
+        private void SetRange(DateTime start, DateTime stop, int mode)
+        {
+            _updatingPeriod = true;
+            try
+            {
+                dtInputStart.Value = start;
+                dtInputStop.Value = stop;
+                comboBoxExPeriod.SelectedIndex = mode;
+            }
+            finally
+            {
+                _updatingPeriod = false;
+            }
+            btnCurrentPeriod.Enabled = mode != PeriodCustom;
+        }
+
+        /// <summary>
+        /// Moves the pickers to the day, week or month that contains today. Custom keeps the pickers.
+        /// </summary>
+        private void ShowCurrentPeriod(int mode)
+        {
+            if (mode != PeriodDay && mode != PeriodWeek && mode != PeriodMonth)
+                return;
+            DateTime start = GetPeriodStart(DateTime.Today, mode);
+            SetRange(start, GetPeriodStop(start, mode), mode);
+        }
+
+        /// <summary>
+        /// Steps one period back (-1) or forward (1) and searches. A custom range moves by its own
+        /// length plus one second, so consecutive ranges neither overlap nor leave a gap.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            int mode = comboBoxExPeriod.SelectedIndex;
+            DateTime start;
+            DateTime stop;
+            if (mode == PeriodDay || mode == PeriodWeek || mode == PeriodMonth)
+            {
+                start = GetPeriodStart(dtInputStart.Value, mode);
+                if (mode == PeriodMonth)
+                    start = start.AddMonths(direction);
+                else if (mode == PeriodWeek)
+                    start = start.AddDays(7 * direction);
+                else
+                    start = start.AddDays(direction);
+                stop = GetPeriodStop(start, mode);
+            }
+            else
+            {
+                if (dtInputStart.Value >= dtInputStop.Value)
+                {
+                    Common.MessageBoxEx.MessageBoxEx.Show("开始日期应在结束日期之前", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                TimeSpan step = dtInputStop.Value - dtInputStart.Value + TimeSpan.FromSeconds(1);
+                start = dtInputStart.Value.AddTicks(step.Ticks * direction);
+                stop = dtInputStop.Value.AddTicks(step.Ticks * direction);
+                mode = PeriodCustom;
+            }
+            SetRange(start, stop, mode);
+            btnSearch_Click(this, EventArgs.Empty);
+        }
+
+        private void comboBoxExPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_updatingPeriod)
+                return;
+            int mode = comboBoxExPeriod.SelectedIndex;
+            if (mode != PeriodDay && mode != PeriodWeek && mode != PeriodMonth)
+            {
+                btnCurrentPeriod.Enabled = false;
+                return;
+            }
+            ShowCurrentPeriod(mode);
+            btnSearch_Click(sender, e);
+        }
+
+        private void dtInput_ValueChanged(object sender, EventArgs e)
+        {
+            if (_updatingPeriod || comboBoxExPeriod.SelectedIndex == PeriodCustom)
+                return;
+            SetRange(dtInputStart.Value, dtInputStop.Value, PeriodCustom);
+        }
+
+        private void btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void btnCurrentPeriod_Click(object sender, EventArgs e)
+        {
+            ShowCurrentPeriod(comboBoxExPeriod.SelectedIndex);
+            btnSearch_Click(sender, e);
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+        #endregion
 
         #region 数据表格事件
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -194,6 +346,11 @@
             this.labelX1 = new LabelX();
             this.dtInputStop = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
             this.btnSearch = new ButtonX();
+            this.labelX5 = new LabelX();
+            this.comboBoxExPeriod = new ComboBoxEx();
+            this.btnPrevPeriod = new ButtonX();
+            this.btnCurrentPeriod = new ButtonX();
+            this.btnNextPeriod = new ButtonX();
             this.statusStrip1 = new StatusStrip();
             this.lblCount = new ToolStripStatusLabel();
             this.dateTimeInput1 = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
@@ -302,10 +459,15 @@
             this.panel1.Controls.Add(this.labelX1);
             this.panel1.Controls.Add(this.dtInputStop);
             this.panel1.Controls.Add(this.btnSearch);
+            this.panel1.Controls.Add(this.labelX5);
+            this.panel1.Controls.Add(this.comboBoxExPeriod);
+            this.panel1.Controls.Add(this.btnPrevPeriod);
+            this.panel1.Controls.Add(this.btnCurrentPeriod);
+            this.panel1.Controls.Add(this.btnNextPeriod);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 25);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(876, 33);
+            this.panel1.Size = new Size(876, 62);
             this.panel1.TabIndex = 14;
             // 
             // labelX4
@@ -415,6 +577,69 @@
             this.btnSearch.TabIndex = 12;
             this.btnSearch.Text = "查询";
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+            // 
+            // labelX5
+            // 
+            this.labelX5.BackgroundStyle.Class = "";
+            this.labelX5.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX5.Location = new Point(6, 34);
+            this.labelX5.Name = "labelX5";
+            this.labelX5.Size = new Size(76, 23);
+            this.labelX5.TabIndex = 18;
+            this.labelX5.Text = " 统计周期：";
+            // 
+            // comboBoxExPeriod
+            // 
+            this.comboBoxExPeriod.DrawMode = DrawMode.OwnerDrawFixed;
+            this.comboBoxExPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxExPeriod.FormattingEnabled = true;
+            this.comboBoxExPeriod.ItemHeight = 15;
+            this.comboBoxExPeriod.Items.AddRange(new object[] {
+            "自定义",
+            "按日",
+            "按周",
+            "按月"});
+            this.comboBoxExPeriod.Location = new Point(70, 34);
+            this.comboBoxExPeriod.Name = "comboBoxExPeriod";
+            this.comboBoxExPeriod.Size = new Size(100, 21);
+            this.comboBoxExPeriod.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.comboBoxExPeriod.TabIndex = 19;
+            // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.AccessibleRole = AccessibleRole.PushButton;
+            this.btnPrevPeriod.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnPrevPeriod.Location = new Point(180, 34);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new Size(60, 23);
+            this.btnPrevPeriod.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btnPrevPeriod.TabIndex = 20;
+            this.btnPrevPeriod.Text = "上一期";
+            this.btnPrevPeriod.Click += new EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnCurrentPeriod
+            // 
+            this.btnCurrentPeriod.AccessibleRole = AccessibleRole.PushButton;
+            this.btnCurrentPeriod.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnCurrentPeriod.Location = new Point(246, 34);
+            this.btnCurrentPeriod.Name = "btnCurrentPeriod";
+            this.btnCurrentPeriod.Size = new Size(60, 23);
+            this.btnCurrentPeriod.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btnCurrentPeriod.TabIndex = 21;
+            this.btnCurrentPeriod.Text = "本期";
+            this.btnCurrentPeriod.Click += new EventHandler(this.btnCurrentPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.AccessibleRole = AccessibleRole.PushButton;
+            this.btnNextPeriod.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnNextPeriod.Location = new Point(312, 34);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new Size(60, 23);
+            this.btnNextPeriod.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btnNextPeriod.TabIndex = 22;
+            this.btnNextPeriod.Text = "下一期";
+            this.btnNextPeriod.Click += new EventHandler(this.btnNextPeriod_Click);
             // 
             // statusStrip1
             // 
@@ -517,7 +742,7 @@
             this.dgvList.Dock = DockStyle.Fill;
             this.dgvList.EnableHeadersVisualStyles = false;
             this.dgvList.GridColor = Color.FromArgb(208, 215, 229);
-            this.dgvList.Location = new Point(0, 58);
+            this.dgvList.Location = new Point(0, 87);
             this.dgvList.MultiSelect = false;
             this.dgvList.Name = "dgvList";
             this.dgvList.ReadOnly = true;
@@ -542,7 +767,7 @@
             this.dgvList.RowTemplate.Height = 23;
             this.dgvList.SelectedBackColor = Color.FromArgb(254, 211, 128);
             this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvList.Size = new Size(876, 225);
+            this.dgvList.Size = new Size(876, 196);
             this.dgvList.TabIndex = 13;
             // 
             // dataGridViewTextBoxColumn1
